Cutting a partial cone with a plane perpendicular to its axis returns a whole circle, including stretches where the cone has no surface. The section should cover only the cone's own angular span, so section curves match the real geometry. Full-turn cones must keep returning a circle.

IntersectCircle works out a centre and a radius, rejects centres farther than Height + tolerance from the apex, and then always returns a Circle3d. Neither StartAngle nor EndAngle plays any part in that return. The surface is defined over an angular span, though, and the Brep code passes StartAngle and EndAngle along when it rebuilds a ConicalSurface3d, so partial cones are a real input. For them the section claims points where there is no surface.

The centre and radius are already right, so only the last step needs a choice. If the absolute difference between EndAngle and StartAngle reaches 2π within tolerance, the circle stays. Otherwise I return an Arc3d with the same centre and radius over StartAngle to EndAngle. The method is declared to return Curve3d, and the dispatching branch just adds any non-null curve to the result list, so an arc fits without a signature change. I pass the angles unmodified, with false as the last argument, which is how the base arc is built; a span whose start is numerically larger than its end then runs the same way as the base. Splitting a circle afterwards in each caller would only repeat knowledge the cone already has.

Take Radius = 2, Height = 4 and the plane z = 2, which gives centre (0,0,2) and radius 1. With angles 0 to π, the present code returns the full circle of radius 1; the new code returns the arc of radius 1 from 0 to π. With angles 0 to 2π, both return the circle. A span of -π to π also measures 2π and stays a circle.

The tolerance on the full-turn test matters because angles converted from other units can fall slightly short of 2π. I leave IsClosed out of it: the result is the curve on the conical surface, without a chord across the gap. Tests should pin the half cone, the full cone, a shifted full turn, and null for a plane beyond the base. Any caller that casts this result to Circle3d still has to be checked, since partial cones now yield an Arc3d. The comments that promise only a circle need to mention the arc as well.

@@ -138,7 +138,7 @@
                     result.Add(hyperbola);
                 }
             }
-            // 3. 垂直于轴线 → 圆
+            // 3. 垂直于轴线 → 圆（底面圆弧不足一整圈时为圆弧）
             else if (Math.Abs(cosTheta) > 1 - tolerance)
             {
                 var circle = IntersectCircle(plane, apex, axisDirection, tolerance);
@@ -164,6 +164,9 @@
         /// distance from the apex, since tan(atan(Radius / Height)) is Radius / Height. Example:
         /// Radius = 2, Height = 4, apex (0,0,4) and plane z = 2 give centre (0,0,2), distance 2 and
         /// radius 1. A centre farther than Height + tolerance from the apex returns null.
+        /// A cone that spans less than a full turn gives an arc with that centre and radius, from
+        /// StartAngle to EndAngle, instead of a whole circle. Example: the cone above with angles
+        /// 0 to π gives the half circle of radius 1 around (0,0,2).
         /// </summary>
         private Curve3d IntersectCircle(Plane plane, Vector3 apex, Vector3 axisDirection, double tolerance)
         {
@@ -186,7 +189,17 @@
             if (heightFromApex > Height + tolerance)
                 return null;
 
-            return new Circle3d(center, radius);
+            // 整圈圆锥 → 完整的圆
+            double sweepAngle = Math.Abs(EndAngle - StartAngle);
+            if (sweepAngle >= 2 * Math.PI - tolerance)
+            {
+                return new Circle3d(center, radius);
+            }
+
+            // 部分圆锥 → 与底面圆弧角度范围相同的圆弧
+            // The angles and the last argument match the base arc built in the constructor, so
+            // the section runs over the same side of the cone as the base.
+            return new Arc3d(center, radius, StartAngle, EndAngle, false);
         }
         /// <summary>
         /// Casts 101 rays from the apex along generators at evenly spaced angles and intersects
